Opening the body-shape editor always throws away the saved editor texture and replaces it with the beginning image. A player who has already painted a creature and comes back only to change the body shape loses that painting. Add an option to keep an existing saved texture. By default the reset should still happen, so current scenes behave exactly as they do now.

Today `Start` sets the camera aspect, builds the sliders and then prepares the texture file for the creature editor. If a file exists at `Progress.TexturePath()`, it is deleted without any condition. A fresh 512 by `Info.textureHeight` texture is then filled from `beginningTexture`, encoded to PNG and written to the same path. Every visit to this scene therefore resets the painting. That suits a brand-new creature. It is wrong when the body shape is only being adjusted, because the next editor then starts from the plain image.

I want a public boolean field, `resetTexture`, that defaults to true. A scene or designer can switch it off to keep the saved file. The flag fits the component itself, next to `beginningTexture`, which already decides what the reset writes. Making the behaviour depend on some state in `Progress` would mean guessing at code elsewhere. Dropping the delete entirely would change what every existing scene gets. The bootstrap code creates the component with `AddComponent` and then assigns only the skeleton, texture, sliders and selection. C# field initializers still run there, so it gets `resetTexture == true` and keeps today's reset without any change. I add a `Tooltip` from `UnityEngine`, which is already imported, so the inspector explains the switch.

In `Start` the existence check stays. Inside it, when `resetTexture` is false, the method returns before the delete. The camera aspect and `CreateSliders` run before that check, so the early return skips only the texture work. The sliders still appear. When no file exists, the flag does not matter: the beginning texture is written just as it is now. The editor never opens with no texture at all.

Three cases show the behaviour. With a saved file and `resetTexture` true, the file is deleted and rewritten from `beginningTexture`, exactly as the present lines do. With a saved file and `resetTexture` false, the present code would still delete it and write the white beginning image. The new code leaves the file untouched, so the creature editor loads the earlier painting. With no saved file and `resetTexture` false, the new code writes the beginning texture, the same as the present code. A test should pin these three cases by checking the file's bytes after `Start`. It should also check that the sliders exist in the keep case.

The header comment says that Start always rewrites the saved texture file. With the new option that is no longer true in every case, so I extend the comment to describe when the existing file is kept. The requirement that `beginningTexture` be exactly 512 by `Info.textureHeight` only applies when a write happens. Its comment stays accurate. The stored PNG format and path do not change.

@@ -2,7 +2,8 @@
  * Drives the body-shape editor. Each skeleton bone gets one slider that widens or narrows it, and
  * a tap picks the food type. ApplyChanges stores both in Progress before opening the creature
  * editor. Start also rewrites the saved texture file from beginningTexture, so the next editor
- * begins from that image.
+ * begins from that image; with resetTexture off, a texture file that already exists is kept, so a
+ * player coming back only to reshape the body does not lose the painting.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Transform slidersParent;
     public GameObject sliderPrefab;
 
+    [Header("Options")]
+    [Tooltip("Off keeps a texture file saved earlier instead of overwriting it with beginningTexture.")]
+    public bool resetTexture = true;
+
     private Transform currentBone;
     private string nameOfFoodType;
 
@@ -27,7 +32,12 @@
         //tady musím vytvořit defaultní soubor textury pro editor
 
         if (File.Exists(Progress.TexturePath()))
+        {
+            // a texture painted on an earlier visit stays when reset is switched off
+            if (!resetTexture)
+                return;
             File.Delete(Progress.TexturePath());
+        }
         // beginningTexture must hold exactly 512 by Info.textureHeight pixels, because SetPixels32
         // takes the whole block at the new texture's size.
         var buffer = beginningTexture.GetPixels32();
